The tool admin opens a parent and child tool on the major and minor panels, but it keeps no record of what it opened. Callers cannot ask whether a tool is open or which one, and asking to open the tools that are already open just sets them again. A tool button cannot act as a toggle without each caller tracking state itself. The admin should remember the pair it last opened and forget it when the panel is closed or the tools are respawned. It should also offer an inspector option, off by default, so that reopening the open pair closes the panel instead.

ToolAdmin is the one place that drives the major and minor tool panels together. OpenTool hands the parent button to ToolPanel_Major.SetActiveTool and the child button, null by default, to ToolPanel_Minor.SetActiveTool. CloseToolPanel clears the major panel's active tool and closes the minor target panel. RespawnTools runs the two panels' respawn coroutines one after the other. None of these methods stores anything, so after OpenTool returns the admin cannot say what is showing.

That causes two problems. Code outside the admin, such as a viewer deciding whether to close the panel or a tool button wanting to collapse its own tool on a second click, has no way to ask "is a tool open, and which?" The admin is the natural owner of that answer, because every open and close it performs goes through it. The second problem follows from the first. Without that memory, OpenTool cannot tell a repeat request from a new one, so a toggle is impossible at this level.

The fix is to keep the last opened pair in two protected fields, ActiveParentTool and ActiveChildTool, next to IsSetUp. OpenTool sets them after calling both panels. CloseToolPanel sets them back to null after its two calls. RespawnTools also sets them to null before it starts the major respawn. The respawn most likely replaces the button objects, so any held reference would stop matching the new buttons. Clearing at the start also means anything that reads the state while the coroutine runs sees no open tool, rather than a button that is being torn down.

Three read-only properties expose that state: OpenParentTool, OpenChildTool and IsToolOpen. IsToolOpen is simply ActiveParentTool != null. ToolButton is passed around as a Unity component, so the comparison goes through Unity's equality. A recorded button that has since been destroyed also reads as not open, which is a helpful second safeguard next to the explicit clearing.

For the toggle I want an inspector option rather than a change in what OpenTool always does. Any current caller of OpenTool depends on today's behaviour, where OpenTool always opens. A new public bool ToggleOnReopen under its own "Options" header, defaulting to false, leaves every current caller exactly as it is. When the option is set, OpenTool first checks the request. If the parent is not null and equals ActiveParentTool, and the child equals ActiveChildTool, it calls CloseToolPanel and returns. CloseToolPanel does the real closing and clears the record in the same step, so the toggle path shares one close routine with everything else.

I also considered a separate toggle method next to OpenTool. That would force every tool button to choose which entry point to call. The behaviour belongs to the scene's setup, whether this editor wants toggling buttons or not, and an inspector flag next to the connections says that plainly. The existing Header attribute on the connections shows the class is already laid out for the inspector, and a Tooltip from UnityEngine fits beside it without a new import.

The child comparison deliberately treats two nulls as equal. OpenTool( A ) followed by OpenTool( A ) is a repeat of the same request, and with the option on it should close. OpenTool( A ) followed by OpenTool( A, B ) changes the child from null to B. That is a new request, so it opens B on the minor panel and records ( A, B ). The parent must be non-null before a toggle is allowed. OpenTool( null ) on a closed admin would otherwise match the empty record and call CloseToolPanel for nothing. With the guard, it just passes null to both panels as today and leaves IsToolOpen false.

Take buttons A and B with ToggleOnReopen on. Today, OpenTool( A, B ) called twice sets A on the major panel and B on the minor panel twice, and the panel stays open. With the new lines, the first call opens them and records ( A, B ), so IsToolOpen is true and OpenChildTool is B. The second call matches the record. It runs CloseToolPanel, which clears the major panel's active tool, closes the minor target panel and leaves IsToolOpen false. A third call opens them again. With the option off, both calls open, as today, and the only difference is that the properties now report A and B.

There is an edge case I have to state honestly. The record is only as good as the paths that go through ToolAdmin. If the minor target panel is closed by something of its own, say a close button that calls its ClosePanel directly, the admin still holds the old pair. With the option on, the next request for that pair would close instead of open. I can't fix this by hooking OnConfigTabClose_Delegate. That property returns the Raise value from the target panel, and adding to a returned delegate would change only a copy. So I keep the option off by default and say in the comments that closes are expected to go through CloseToolPanel. Whether the minor target panel has other close paths is something that still has to be checked in the scenes that turn the option on.

A few lines of documentation have to follow the behaviour. The file header currently says only that closing, respawning and opening act on both panels. It should now also say that the admin remembers the opened pair, that closing and respawning forget it, and what the option does. The @var block at the top lists the class's own fields, so the new option gets an entry there as well. The comment on the new fields says which methods clear them, so nobody adds a second close path and forgets the record.

Nothing a caller already uses changes shape. SetUp, the two delegate properties, CloseToolPanel's signature, the RespawnTools coroutine and OpenTool's signature with its default child all stay. BaseViewer and EditorInterface keep calling CloseToolPanel, which still clears the major tool and closes the minor target in that order. ToolHierarchy keeps starting RespawnTools, and the console test that calls it still gets the same sequence of respawns, with two fields reset before the first yield. The ToolConfigPanel field keeps its name, which MainUi and BaseViewer read.

A test should pin down a few things. After OpenTool( A, B ), IsToolOpen is true and the properties return A and B. After CloseToolPanel, both return null. After running RespawnTools, IsToolOpen is false. With the option off, a repeated OpenTool keeps the tool open. With it on, a repeated identical request closes the panel, and a request that differs only in the child switches the child instead. OpenTool( null ) on a fresh admin must not close anything and must leave IsToolOpen false.

This keeps the change inside the admin's own job of coordinating the two panels. It does not reach into how the panels track their active buttons or how the target panel animates open and closed.

@@ -3,6 +3,9 @@
  * drives them together. SetUp runs once, and the minor panel gets the major panel as its parent.
  * Closing, respawning and opening tools act on both panels, major first, and the config tab open
  * and close events are those of the minor target panel.
+ * The admin remembers the parent and child tool it last opened; closing the tool panel or
+ * respawning the tools forgets them. With ToggleOnReopen set, asking to open the pair that is
+ * already open closes the tool panel instead. This assumes closes go through CloseToolPanel.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,7 @@
 	{
 		/**
 		 * @var _inst				My hold of this class
+		 * @var ToggleOnReopen		Reopening the open tools closes the tool panel
 		 */
 
 		// ------------------------ fields ------------------------
@@ -55,8 +59,17 @@
 
 		public ToolConfigPanel ToolConfigPanel;
 
+		[Header( "Options" )]
+		[Tooltip( "Opening the tools that are already open closes the tool panel instead." )]
+		public bool ToggleOnReopen = false;
+
 
 		protected bool IsSetUp = false;
+
+		// The tools last opened through OpenTool. CloseToolPanel and RespawnTools clear both, so
+		// any other way of closing the tool panel leaves them stale.
+		protected ToolButton ActiveParentTool = null;
+		protected ToolButton ActiveChildTool = null;
 
 
 		// ------------------------ properties ------------------------
@@ -74,6 +87,29 @@
 		{
 			get {
 				return ToolPanelTarget_Minor.OnPanelClose_Delegate;
+			}
+		}
+
+		// The parent tool last opened, or null when the tool panel is closed.
+		public ToolButton OpenParentTool
+		{
+			get {
+				return ActiveParentTool;
+			}
+		}
+
+		// The child tool last opened; null also when it was opened without a child.
+		public ToolButton OpenChildTool
+		{
+			get {
+				return ActiveChildTool;
+			}
+		}
+
+		public bool IsToolOpen
+		{
+			get {
+				return ActiveParentTool != null;
 			}
 		}
 
@@ -110,11 +146,18 @@
 
 			ToolPanel_Major.ClearActiveTool();
 			ToolPanelTarget_Minor.ClosePanel();
+
+			ActiveParentTool = null;
+			ActiveChildTool = null;
 		}
 
 		public IEnumerator RespawnTools()
 		{
 			DBug.Log( "", "Quamelor.Packages.InterfaceDALMERA.EditorInterface.ToolAdmin::RespawnTools", VerbosityLevel.Verbose, false );
+
+			// The respawned buttons replace the ones that were open, so the record is dropped.
+			ActiveParentTool = null;
+			ActiveChildTool = null;
 
 			// Each yield waits for that panel's coroutine to finish, so minor tools respawn only
 			// after the major ones; callers run this with StartCoroutine.
@@ -124,9 +167,21 @@
 
 		public void OpenTool( ToolButton parentTool, ToolButton childTool = null )
 		{
+			// With ToggleOnReopen, asking again for the pair that is open closes the tool panel.
+			// Two null children count as the same request.
+			if( ToggleOnReopen && parentTool != null
+				&& parentTool == ActiveParentTool && childTool == ActiveChildTool )
+			{
+				CloseToolPanel();
+				return;
+			}
+
 			// A null child, the default, is passed to the minor panel as is.
 			ToolPanel_Major.SetActiveTool( parentTool );
 			ToolPanel_Minor.SetActiveTool( childTool );
+
+			ActiveParentTool = parentTool;
+			ActiveChildTool = childTool;
 		}
 	}
 }
